Releasing assets and polling background loads get slower the more loads are in flight. Each ReleaseHolder call walks every pending loading process, even when the released asset finished loading long ago, and each step that finishes several loads shifts the rest of the list once per finished load. Scenes that load and release a lot in the same frames pay for both. The cost of a release should not depend on how many loads are pending, and clearing finished loads should take one pass. Releasing one load while another is completing must leave unrelated loads alone. Completion order stays as it is.

The hot spot is the list of loading processes. The pump visits every entry on every aggregator step, and ReleaseHolder visits every entry on every release. The first visit is the point of the design, since the processes are polled. The second is pure search: the loop casts each entry to IHeavingId and compares its Id with the holder's, although at most one process can carry that id, because each load takes its own id from the generator.

The search also runs when there is nothing to find. ReleaseHolder does not check whether the load behind the holder is still running, so a handle whose load is long over pays for the full walk. Take 200 pending loads with ids 1 to 200 and a release of a finished asset with id 500. The loop runs from index 199 down to 0, does 200 type tests and id comparisons, and removes nothing. Releasing 50 such assets in one go costs 10,000 iterations. Unloading one scene while the next one loads is probably just that pattern.

The second cost is in the pump. Each finished process is taken out with RemoveAt, which moves every later entry down by one. If the oldest 100 of 200 processes finish in the same step, each of those 100 removals shifts the 100 younger entries behind them, which is 10,000 moves to end up with a list of 100. A single compacting pass over the 200 entries gives the same result.

For the release side I want a direct lookup from request id to the load that is still pending. I add a dictionary, _pendingLoads, filled when a load starts and emptied when it finishes or is released. ReleaseHolder then does one lookup there. For id 500 in the example it misses and the method is finished, whether 2 or 200 loads are running. The 50 releases become 50 missed lookups.

The obvious alternative is to store the process inside DataHolder, since ReleaseHolder already fetches that entry. It would save a dictionary, but a holder entry lives until the caller releases the asset, so each finished process and its LoadingOperation would stay reachable for as long as the asset is held. An index holding only pending loads does not keep finished work alive, and its name says what is in it.

Finding the process is only half of a release, because it also has to leave the list. Calling Remove on the list would bring the linear search straight back. So the release marks the process instead: a small Cancel method on BaseLoadingProcess sets Complete, and the pump drops the entry on its next step. Complete already means that there is nothing left to advance, so no second state is needed.

That makes one guard in the pump essential. ReleaseHolder has handed the Addressables handle back by the time it cancels, so a cancelled process must never have Execute called on it again: polling a released handle is an error. The pump therefore checks Complete before advancing an entry and only notes it for removal when the flag is already set. The cancelled load's LoadingOperation is left neither succeeded nor failed, which is also what happens today when the process is simply taken out of the list.

After the walk, if any entry turned out finished, RemoveAll compacts the list in one pass. Steps in which nothing finishes skip it and cost the same polling as today, plus one flag check per entry. The lambda captures nothing, so the compiler keeps a single delegate and the pump does not allocate one per step.

I considered removing by swapping the last entry into the gap, which is cheaper still, but it reorders the list. Today the walk goes from newest to oldest and callers get their completions in that order within a step. The new loop keeps the backward walk, and RemoveAll keeps the relative order of the survivors, so that sequence does not move.

Leaving the list untouched during the walk also closes a trap in the present code. Completing a load probably runs caller code, and that code may release a different load. Say A with id 7, B with id 8 and C with id 9 sit at indices 0, 1 and 2, and B's completion releases A. ReleaseHolder removes index 0, the list becomes B, C, and the pump then calls RemoveAt(1), which throws out C. C is never polled again, while B stays at index 0 and is advanced a second time. Without C, the same sequence makes RemoveAt(1) throw on a list of one.

Under the new lines the same release only marks A as complete and takes id 7 out of the index. The pump goes on to drop id 8 from the index, reaches A at index 0, sees that it is already complete and skips it, and RemoveAll leaves exactly C. This is the one difference a caller could notice, and it goes the right way. Loads started from such a callback are still appended behind the current index, so they get their first poll on the next step, as now.

Both LoadAsset overloads repeat the same registration lines, and a third collection would have to be kept in step in both. I move that into one private method, RegisterLoad, which reads the id from the process itself, so the list, the index and _holdersMap cannot disagree about it. The overloads keep their signatures and return the same handle. IHeavingId stays, with a new reader: the pump uses it to take a finished load out of the index, and download processes still have no id and never enter it. The comments that describe removal by id need to follow.

One small consequence is that a cancelled process remains in the list until the next step instead of vanishing at once. It holds a released handle and some small objects for that long, which I accept. If the aggregator stopped stepping, cancelled entries would stay, but then no load would progress either. ReleaseHolder still touches the index only after Addressables.Release has returned, so a throwing release leaves the pending load registered, as it does today.

A test should pin down behaviour and not timing. Start three loads, release the first from the completion of the second, and check that the third still completes and the second completes only once. Release a load before the next step and check that its handle never completes. Release the same holder twice and expect no error. The existing tests build ResourceSystem from a factory and an id generator and call DownloadOnDisk, and neither of those changes its signature.

@@ -29,10 +29,15 @@
         private readonly Dictionary<int, DataHolder> _holdersMap = new Dictionary<int, DataHolder>();
         private bool _initialized;
         /// <summary>
-        /// Pending background work. Execute advances and prunes it, and ReleaseHolder removes asset
-        /// loads by id.
+        /// Pending background work. Only Execute removes entries; ReleaseHolder cancels an asset
+        /// load and leaves its entry for the next step to prune.
         /// </summary>
         private readonly List<BaseLoadingProcess> _loadingProcesses = new List<BaseLoadingProcess>();
+        /// <summary>
+        /// Request id to asset load that is still running, so a release does not have to search
+        /// _loadingProcesses. Finished and released loads have no entry.
+        /// </summary>
+        private readonly Dictionary<int, BaseLoadingProcess> _pendingLoads = new Dictionary<int, BaseLoadingProcess>();
         /// <summary>
         /// Set only while an initialization is running, so overlapping Initialize calls share one
         /// operation.
@@ -143,13 +148,9 @@
         {
             // Unlike GetAsset, the id is reserved and recorded before the load finishes. A caller
             // can therefore release the request while it is still loading, and ReleaseHolder then
-            // also drops the pending process.
+            // also cancels the pending process.
             var idResult = _idGenerator.GetId();
-            var process = new LoadAssetProcess<T>(assetName, idResult);
-            _loadingProcesses.Add(process);
-            _holdersMap.Add(idResult, new DataHolder(process.OutRequestOperationHandle, process.OperationHandle));
-
-            return process.OutRequestOperationHandle;
+            return RegisterLoad(new LoadAssetProcess<T>(assetName, idResult));
         }
 
         /// <summary>
@@ -159,11 +160,7 @@
         public IAsyncResourceRequestHandle<T> LoadAsset<T>(AssetReference reference)
         {
             var idResult = _idGenerator.GetId();
-            var process = new LoadAssetProcess<T>(reference, idResult);
-            _loadingProcesses.Add(process);
-            _holdersMap.Add(idResult, new DataHolder(process.OutRequestOperationHandle, process.OperationHandle));
-
-            return process.OutRequestOperationHandle;
+            return RegisterLoad(new LoadAssetProcess<T>(reference, idResult));
         }
 
         public IResourcesRequestHandle<T> GetAssets<T>(AssetLabelReference label)
@@ -192,7 +189,7 @@
         }
 
         /// <summary>
-        /// Releases the Addressables handle recorded for the holder's id, then removes any pending
+        /// Releases the Addressables handle recorded for the holder's id, then cancels the pending
         /// load process with the same id so Execute stops advancing it. An unknown or already
         /// released id releases nothing.
         /// </summary>
@@ -205,14 +202,27 @@
                 _holdersMap.Remove(idHolder);
             }
 
-            // Walking backwards keeps the remaining indices valid after RemoveAt.
-            for (var i = _loadingProcesses.Count - 1; i >= 0; i--)
-            {
-                if (_loadingProcesses[i] is IHeavingId id && id.Id == idHolder)
-                {
-                    _loadingProcesses.RemoveAt(i);
-                }
-            }
+            // The process list is left alone here, because this can be called while Execute is
+            // walking it.
+            if (_pendingLoads.TryGetValue(idHolder, out var pendingLoad))
+            {
+                _pendingLoads.Remove(idHolder);
+                pendingLoad.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Records a started load for polling, for cancelling and for releasing, all under the
+        /// request id the process carries.
+        /// </summary>
+        private IAsyncResourceRequestHandle<T> RegisterLoad<T>(LoadAssetProcess<T> process)
+        {
+            var requestId = process.Id;
+            _loadingProcesses.Add(process);
+            _pendingLoads.Add(requestId, process);
+            _holdersMap.Add(requestId, new DataHolder(process.OutRequestOperationHandle, process.OperationHandle));
+
+            return process.OutRequestOperationHandle;
         }
 
         /// <summary>
@@ -272,16 +282,35 @@
         {
             while (true)
             {
-                // Each process is advanced once per step and removed as soon as it reports
-                // Complete. Going backwards keeps indices valid after RemoveAt.
+                var hasFinished = false;
+                // Each process is advanced once per step, newest first. Nothing is removed during
+                // the walk, so loads started or released from inside a process cannot shift it.
                 for (var i = _loadingProcesses.Count - 1; i >= 0; i--)
                 {
                     var loadingProcess = _loadingProcesses[i];
-                    loadingProcess.Execute();
-                    if (loadingProcess.Complete)
+                    // A process that is already complete here was cancelled, and its Addressables
+                    // handle is released, so it must not be polled again.
+                    if (!loadingProcess.Complete)
                     {
-                        _loadingProcesses.RemoveAt(i);
+                        loadingProcess.Execute();
+                        if (!loadingProcess.Complete)
+                        {
+                            continue;
+                        }
+
+                        if (loadingProcess is IHeavingId id)
+                        {
+                            _pendingLoads.Remove(id.Id);
+                        }
                     }
+
+                    hasFinished = true;
+                }
+
+                // One pass drops everything that finished and keeps the order of the rest.
+                if (hasFinished)
+                {
+                    _loadingProcesses.RemoveAll(process => process.Complete);
                 }
 
                 yield return null;
@@ -304,7 +333,7 @@
         }
 
         /// <summary>
-        /// Unit of polled work. Execute is called repeatedly until it sets Complete, and
+        /// Unit of polled work. Execute is called repeatedly until Complete is set, and
         /// LoadingOperation carries progress and outcome to whoever started it.
         /// </summary>
         private abstract class BaseLoadingProcess
@@ -318,6 +347,14 @@
             }
 
             public abstract void Execute();
+
+            /// <summary>
+            /// Stops further polling without reporting an outcome to LoadingOperation.
+            /// </summary>
+            public void Cancel()
+            {
+                Complete = true;
+            }
         }
 
         /// <summary>
@@ -432,8 +469,8 @@
         }
 
         /// <summary>
-        /// Lets ReleaseHolder find pending processes by request id. Download processes lack it, so
-        /// they cannot be removed that way.
+        /// Marks processes that are indexed in _pendingLoads by request id, so Execute can drop
+        /// the entry when they finish. Download processes lack it and cannot be cancelled.
         /// </summary>
         private interface IHeavingId
         {
